The tracker knows which game is active and how much time each game has gathered in total, but nothing says how long the user has been playing this time. The app therefore can't show a running session length or a summary when someone stops.

Please make the current play session available, with its game, start, last activity and counted seconds, and announce it once when it ends. A break of up to five minutes should not split a session; another game or shutdown should end it. Visits under a minute need no announcement. Saved totals must stay as they are.

Today a counted tick does one thing with its span: it adds delta to tally.Seconds and stamps tally.LastPlayed. Both are lifetime figures for a game. CurrentGame gives the name of what is being played now, and Games gives the totals, but neither holds the moment at which the present stretch of play began. A window that wants to say "one hour so far" has nothing to read.

A caller could try to work it out by remembering a total when CurrentGame changes and subtracting later. That is fragile, because CurrentGame becomes an empty string whenever the user is idle or on the desktop. A glance at another window would look like the end of play, and every caller would need its own rule for bridging it. The tracker already decides which spans count, so the session belongs beside that decision.

I want a small value describing one session: Game, Started, LastPlayed and Seconds. A record suits this, because each credited tick can replace the whole value through a with expression. Anyone who read CurrentSession earlier keeps a consistent snapshot instead of an object whose numbers move underneath them. Counter could carry some of this, but it is part of Ledger, and a start time there would leak into the saved file. Sessions therefore stay in memory, and a restart begins a fresh one.

The main question is when a session ends. Ending it at the first uncounted tick would be simplest, but Countable rejects a tick for the desktop, for idleness and for any delta above 2.5 seconds, so a single stall would cut an evening in two. I allow a gap of 300 seconds since the last credited tick. The gap is measured on the same stopwatch as now, not on LastPlayed, so a correction to the wall clock can't end or prolong a session.

A different game is another matter. If a counted tick names a game other than the open session's, the old session is over at once, however short the gap. An uncounted tick can't do that, since it may only be the desktop. Both rules fit in one static function, Continues, which takes the open session, the game, whether the tick counts, and the gap. It follows the shape of Countable, so it can be checked without a desktop or a timer.

The check has to run on every live tick and not only inside the credit block. Otherwise a user who closes a game and stays on the desktop would keep the session open until the next game. It also has to come before the early return for an unseen game when 100 are already stored. In that case the unseen game still ends the previous session, because it is really being played, but it opens none of its own, since it earns no credit in the ledger either. I keep that return as it is.

Take a user with 36,000 seconds stored for Game A who plays it for 900 ticks of one second. Under the present lines the total becomes 36,900 and CurrentGame reads Game A, with no trace of the 900. Under the new lines the total is the same 36,900, and CurrentSession holds Game A with 900 seconds and a Started value one second before the first credited stamp. That offset is deliberate: the first tick credits a span that has already passed, so I subtract delta from the stamp.

Now let the same user spend 120 seconds on the desktop and return. Today CurrentGame turns empty and comes back, which looks like two visits. With the new rule the gap stays under 300, the session remains open at 900 seconds, and the next counted tick takes it to 901. The break itself is not added, so Seconds means counted play and may be less than the distance from Started to LastPlayed. If the desktop lasts 301 seconds, the session closes with 900. A gap of exactly 300 still continues.

Idleness adds to this. Unless the Windows session is locked, the idle flag only turns on once more than 300,000 milliseconds have passed without input, so an abandoned game is credited for that long, as it is now, and the session then lingers for the further gap. I don't want a second idea of idleness just for sessions; agreeing with the ledger matters more than trimming the tail.

For the announcement I prefer an event to a list of past sessions, because a list would need a size limit and a policy for clearing it. The session is cleared before SessionEnded is raised, so a handler that reads CurrentSession does not find the finished one there. Sessions with less than 60 counted seconds close silently, which keeps a quick look at a game from producing a summary. A handler that throws must not break the tick, so the exception goes to Store.Log, in the same way as a failed save or sync. The event arrives on whichever thread calls Tick or Dispose, so a handler that touches the interface depends on that being the right thread, which it probably is.

Dispose needs a step too. The app disposes one tracker and creates another when the account changes, and without that step a long session would vanish unannounced. I raise the event after the blocking Persist, so that playtime is written before any outside code runs. A second Dispose returns early through the existing flag, and the cleared session would prevent a repeat anyway.

Tests should pin down Continues: the same counted game at gaps of 0 and 300 continues, 300.1 does not, a different counted game does not even at a gap of 1, and an uncounted Desktop tick at 120 does. The existing Countable assertions should pass untouched, since its rule does not move. Checking that the announcement comes exactly once needs a live tracker, so that part may have to be confirmed by hand.

@@ -4,7 +4,8 @@
  * previous tick on a shared stopwatch, decides whether the user is idle, and credits that span to
  * the canonical active game. Tick also starts a non-blocking save every 30 seconds and a sync
  * every 60 seconds while the user is connected. Saves are chained on one task so they land in
- * order, and Dispose ends with a blocking save.
+ * order, and Dispose makes a blocking save. Credited ticks also build up the current play session,
+ * which lives in memory only and is announced through SessionEnded when it ends.
  */
 using Microsoft.Win32;
 using System;
@@ -23,6 +24,11 @@
     /// LastPlayed holds UTC Unix milliseconds, as Tick writes them.
     /// </summary>
     public class Counter { public double Seconds { get; set; } public long LastPlayed { get; set; } }
+    /// <summary>
+    /// One stretch of play in a single game. Started and LastPlayed hold UTC Unix milliseconds;
+    /// Seconds holds credited time only, so short breaks inside the session are not part of it.
+    /// </summary>
+    public sealed record PlaySession(string Game, long Started, long LastPlayed, double Seconds);
     public class Ledger
     {
         /// <summary>
@@ -39,10 +45,25 @@
     private readonly Stopwatch clock = Stopwatch.StartNew();
     private readonly Ledger ledger;
     private Task persistence = Task.CompletedTask;
-    private double last, persisted, synced;
+    // A session survives this many seconds without a credited tick.
+    private const double SessionGap = 300;
+    // Sessions with fewer credited seconds than this end without an announcement.
+    private const double ShortestSession = 60;
+    // credited is the stopwatch time of the last tick that extended the current session.
+    private double last, persisted, synced, credited;
     private bool locked, disposed, syncing;
     public string Username { get; }
     public string CurrentGame { get; private set; } = "";
+    /// <summary>
+    /// The open play session, or null when there is none. It stays open through a short break, so
+    /// it can be set while CurrentGame is empty.
+    /// </summary>
+    public PlaySession? CurrentSession { get; private set; }
+    /// <summary>
+    /// Raised once for each finished session of at least a minute, on the thread that calls Tick
+    /// or Dispose. CurrentSession is already cleared by then.
+    /// </summary>
+    public event Action<PlaySession>? SessionEnded;
     public List<GameHours> Games => ledger.Games.Select(x => new GameHours { Game = x.Key, Seconds = (long)x.Value.Seconds, LastPlayed = x.Value.LastPlayed }).OrderByDescending(static x => x.LastPlayed).ToList();
     public ActivityTracker(string user)
     {
@@ -65,6 +86,11 @@
     /// (0, 2.5] seconds; a 10-second stall adds nothing rather than 10 seconds.
     /// </summary>
     public static bool Countable(string game, double delta, bool idle) => !idle && game != "Desktop" && !string.IsNullOrWhiteSpace(game) && game.Length <= 80 && !double.IsNaN(delta) && delta > 0 && delta <= 2.5;
+    /// <summary>
+    /// An open session goes on while the last credited tick is at most 300 seconds old and no other
+    /// game counts; an uncounted tick, such as one on the desktop, does not end it by itself.
+    /// </summary>
+    public static bool Continues(PlaySession open, string game, bool counted, double gap) => gap <= SessionGap && (!counted || game == open.Game);
     public void Tick()
     {
         if (disposed) return;
@@ -77,18 +103,43 @@
         bool idle = locked || (GetLastInputInfo(ref input) && unchecked((uint)Environment.TickCount - input.Tick) > 300_000);
         string game = GameIdentity.Canonical(context.ActiveGame);
         CurrentGame = idle || game == "Desktop" ? "" : game;
-        if (Countable(game, delta, idle))
+        bool counted = Countable(game, delta, idle);
+        // Checked on every tick, so a session also ends when the user stays away from games.
+        if (CurrentSession is { } open && !Continues(open, game, counted, now - credited)) EndSession();
+        if (counted)
         {
             // Once 100 games are stored, an unseen game is ignored, and returning here also skips
             // this tick's save and sync checks.
             if (!ledger.Games.TryGetValue(game, out Counter? tally) && ledger.Games.Count >= 100) return;
             ledger.Games[game] = tally ??= new();
             tally.Seconds += delta; tally.LastPlayed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            Extend(game, delta, now, tally.LastPlayed);
         }
         if (now - persisted >= 30) { Persist(false); persisted = now; }
         // synced is stamped before the fire-and-forget call, so later ticks do not start another
         // sync while this one runs.
         if (now - synced >= 60 && !syncing && SocialService.Connected(Username)) { synced = now; _ = Sync(); }
+    }
+    /// <summary>
+    /// Adds a credited span to the open session or starts one. Tick has already ended a session
+    /// that belongs to another game.
+    /// </summary>
+    private void Extend(string game, double delta, double now, long at)
+    {
+        // The first span lies before its stamp, so the start is moved back by that span.
+        CurrentSession = CurrentSession is { } open
+            ? open with { LastPlayed = at, Seconds = open.Seconds + delta }
+            : new PlaySession(game, at - (long)(delta * 1000), at, delta);
+        credited = now;
+    }
+    private void EndSession()
+    {
+        if (CurrentSession is not { } ended) return;
+        CurrentSession = null;
+        if (ended.Seconds < ShortestSession) return;
+        // A failing handler is logged, so it cannot break the tick or the disposal.
+        try { SessionEnded?.Invoke(ended); }
+        catch (Exception ex) { Store.Log("Activity session: " + ex.Message); }
     }
     public void Persist(bool wait = true)
     {
@@ -108,5 +159,8 @@
         catch (Exception ex) { Store.Log("Activity sync: " + ex.Message); }
         finally { syncing = false; }
     }
-    public void Dispose() { if (disposed) return; disposed = true; context.Dispose(); SystemEvents.SessionSwitch -= Session; Persist(); }
+    /// <summary>
+    /// The blocking save comes first, so playtime is written before any SessionEnded handler runs.
+    /// </summary>
+    public void Dispose() { if (disposed) return; disposed = true; context.Dispose(); SystemEvents.SessionSwitch -= Session; Persist(); EndSession(); }
 }
